When a phase rectifier is rejected on a phasor data entity, the exception is nearly useless. A null gives only the framework's stock text, and any other refusal says "Not allow specifying internal rectifier", whichever property was being set. The errors should say which of the two rectifier properties refused the value, what was offered and what is acceptable, so that a faulty configuration can be corrected from the message alone.

PhasePreferredRectifier and PhaseMeasuredDataRectifier run the same two checks in their setters. A null value throws an ArgumentNullException built with no arguments, so it has neither a parameter name nor any text of its own. A value missing from SystemRectifierProvider.Phase.AllRectifiers() throws an ArgumentException with one fixed sentence. Since both setters use identical texts, the message cannot tell which property failed. The fixed sentence is also misleading: the check only establishes that the rectifier is not in the phase list, which need not mean that it is internal.

Without a stack trace, that leaves little to go on. The entity's PersistanceDefinition is registered with the element definition registry, so stored values probably reach these setters during loading as well, where whoever reads the error did not write the assignment. I want each message to carry the property name, and the list refusal to carry the offending rectifier and the accepted ones too. All of that is at hand in the setter when it throws.

I keep the exception types and the order of the checks, so anyone catching ArgumentNullException or ArgumentException still catches the same thing. The parameter name becomes "value", the usual name for a setter's argument, and the property name goes into the text. I considered pulling both checks into one shared method, since the setters differ only in name and field. That would restructure working validation for the sake of its wording, though, and nameof in each setter already keeps the texts tied to their properties. I do hold the allowed rectifiers in a local, so that the membership check and the message draw on the same result.

Take null assigned to PhaseMeasuredDataRectifier. Today ParamName is null and the message is the framework default. Afterwards ParamName is "value" and the message starts with "PhaseMeasuredDataRectifier must be a phase rectifier, but was null." Now take a rectifier outside the list assigned to PhasePreferredRectifier. Today the text is "Not allow specifying internal rectifier". Afterwards it starts with "PhasePreferredRectifier cannot be set to", followed by the rectifier in quotes and then the allowed ones, separated by commas. A rectifier from the list is assigned exactly as before, and a refused one still leaves the field untouched because both throws come before the assignment.

The message relies on the text form of Rectifier. If that type does not override ToString, the rectifiers would appear as a bare type name, so this still has to be checked; the property name helps either way. Any code that compares the old sentence literally would notice the new wording, although the exception type is the sounder thing to test. Tests should pin down, for each property, the exception type, ParamName and the property's own name in the message, and that the previous rectifier survives a refusal. The comments above both properties should mention what the messages now contain.

@@ -53,7 +53,8 @@
         /// Only a rectifier returned by Phase.AllRectifiers() is accepted. Null throws
         /// ArgumentNullException and any other rectifier throws ArgumentException. The field is
         /// assigned only after both checks pass, so a rejected value leaves the previous one in
-        /// place.
+        /// place. Both messages name this property, and the ArgumentException also gives the
+        /// rejected rectifier and the allowed ones.
         /// </summary>
         public Rectifier PhasePreferredRectifier
         {
@@ -62,12 +63,18 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(PhasePreferredRectifier)} must be a phase rectifier, but was null.");
                 }
 
-                if (!SystemRectifierProvider.Phase.AllRectifiers().Contains(value))
+                var allowedRectifiers = SystemRectifierProvider.Phase.AllRectifiers();
+                if (!allowedRectifiers.Contains(value))
                 {
-                    throw new ArgumentException("Not allow specifying internal rectifier");
+                    throw new ArgumentException(
+                        $"{nameof(PhasePreferredRectifier)} cannot be set to '{value}'. " +
+                        "Allowed phase rectifiers: " + string.Join(", ", allowedRectifiers) + ".",
+                        nameof(value));
                 }
 
                 _phasePreferredRectifier = value;
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// This follows the same rules as PhasePreferredRectifier but is set and checked
-        /// independently of it.
+        /// independently of it. Its exception messages name this property instead.
         /// </summary>
         public Rectifier PhaseMeasuredDataRectifier
         {
@@ -85,12 +92,18 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(PhaseMeasuredDataRectifier)} must be a phase rectifier, but was null.");
                 }
 
-                if (!SystemRectifierProvider.Phase.AllRectifiers().Contains(value))
+                var allowedRectifiers = SystemRectifierProvider.Phase.AllRectifiers();
+                if (!allowedRectifiers.Contains(value))
                 {
-                    throw new ArgumentException("Not allow specifying internal rectifier");
+                    throw new ArgumentException(
+                        $"{nameof(PhaseMeasuredDataRectifier)} cannot be set to '{value}'. " +
+                        "Allowed phase rectifiers: " + string.Join(", ", allowedRectifiers) + ".",
+                        nameof(value));
                 }
 
                 _phaseMeasuredDataRectifier = value;
